Components from the additional assemblies handed to the slot registry never become slots on their own. Only this library's components get default names, so an application with its own component assembly must map every component by hand. Add an opt-in setting, `DorrinorUI:ScanAdditionalAssemblies`. When it is true, components from those assemblies should be available under the same default names the library's components get. Routable pages and layouts should stay out, and a name the library already provides must keep pointing at the library's component. Explicit entries still win. Without the setting, nothing changes.

The constructor accepts additional assemblies and appends them to `_assemblies`, right behind the library's own assembly, and then calls `RegisterDefaults()`. That method never looks at the list. It takes `Assembly.GetExecutingAssembly()` and scans only that, so the default table holds this library's components and nothing else. An application that passes its component assembly gets no slot out of it by default.

Take an additional assembly with a plain component class `OrderPicker`, with no explicit mapping. Today `OrderPicker` is never seen by the default scan, so the slot name `OrderPicker` has no entry. With the setting at `true`, the same class passes through the same naming code as a library component and is registered as `OrderPicker`. A class `DorrinorOrderPicker` there also gets the short name `OrderPicker`, since the prefix handling is shared.

It has to be opt-in. The registering extension builds the registry from the configuration and the additional assemblies, then calls `Register` for single tags, so existing applications already pass assemblies here, probably just so that configured type names can be found in them. If the scan simply started covering those assemblies, their slot tables would grow without anyone asking. A setting that defaults to off keeps their result as it is.

I considered a third constructor parameter instead. It would compile for present callers, but the extension method constructs the registry itself, so an application could not reach the parameter without a change there too. The constructor already receives `IConfiguration` and reads the `DorrinorUI:Components` section, so a sibling key under `DorrinorUI` works immediately and sits where someone adjusting slots already looks. I read it with `bool.TryParse`, so `true` and `True` switch it on, while a missing key, `false` or `1` leaves it off without throwing.

Precedence is the main design question. The library's scan stays first and the additional ones follow, and the naming code uses `TryAdd`, which keeps whoever claimed a name first. So if the library has `DorrinorSelect` and the application has a class called `Select`, the slot `Select` still points at the library's type after the scan. I prefer that to letting the application's class take over: replacing a library component because of a coincidental class name would be hard to spot, and a deliberate replacement already has the configuration entries and `Register`. Both run after the scan and so still overwrite whatever it adds.

An application assembly differs from a component library in one way that matters: it usually holds pages and layouts too. Those derive from `ComponentBase`, so the current filter would accept them, and a page called `Table` could claim a free slot name ahead of a real component. I leave out any type carrying `RouteAttribute` and any type assignable to `LayoutComponentBase`. The route check uses `inherit: false`, because a component deriving from a page class is not itself routable unless it declares its own route. This filter applies only to the additional assemblies; the library's own scan keeps exactly the condition it has now.

To share the naming rule, I split the present method by responsibility. One helper returns the non-abstract `ComponentBase` types of a given assembly, and the loop that derives the names takes a sequence of types. `RegisterDefaults` becomes the library case of that, and the additional case walks `_assemblies.Skip(1)`, since the library is always the first element. Copying the loop would be shorter to write, but the arity and prefix handling would then live twice and could drift apart. If someone passes the library's assembly again as an additional one, `TryAdd` makes the second pass harmless.

There are limits worth knowing. Two additional assemblies with the same component name resolve in the order they were passed, first one wins, which matches the existing rule within one assembly. `GetTypes` can throw when an assembly has dependencies that do not load; with the setting on, that surfaces from the constructor at startup. I leave it that way, because quietly registering half an assembly would be a worse surprise for someone who has asked for the scan.

The header comment describes the order in which the table is filled, so it has to mention the new step and its place before the configured entries. The comment on `TryAdd` should also say why library names win, since scan order now carries that guarantee.

Tests should pin down the default first: with an additional assembly and no setting, `OrderPicker` stays unresolved. With the setting on, it resolves, an abstract component, a routed page and a layout do not, and a name shared with the library still gives the library's type. A last case should set a `DorrinorUI:Components` entry for a scanned name and check that the configured type is the one returned.

@@ -2,9 +2,11 @@
  * Builds the table from slot name to component type that slots resolve against. The constructor
  * fills it in a fixed order. First, every non-abstract ComponentBase type in this library's
  * assembly goes in under its class name, with any generic arity suffix removed. It is also added
- * under that name minus a "Zenberio" or "Dorrinor" prefix. Entries from the
- * "DorrinorUI:Components" configuration section come next and overwrite those defaults, and
- * Register can replace any entry later.
+ * under that name minus a "Zenberio" or "Dorrinor" prefix. If the configuration value
+ * "DorrinorUI:ScanAdditionalAssemblies" is true, the additional assemblies follow under the same
+ * naming rule, without their routable pages and layouts, and only fill names that are still free.
+ * Entries from the "DorrinorUI:Components" configuration section come next and overwrite those
+ * defaults, and Register can replace any entry later.
  */
 namespace Dorrinor.FormSetLib.Slot;
 
@@ -25,6 +27,18 @@
     /// </summary>
     private readonly Dictionary<string, Type> _mappings = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Off unless set to true, so passing additional assemblies alone adds no slots.
+    /// </summary>
+    private const string ScanAdditionalKey = "DorrinorUI:ScanAdditionalAssemblies";
+
+    /// <param name="config">
+    /// Supplies the scan switch and the "DorrinorUI:Components" overrides.
+    /// </param>
+    /// <param name="additionalAssemblies">
+    /// Searched for configured type names, and scanned for default slots when
+    /// "DorrinorUI:ScanAdditionalAssemblies" is true.
+    /// </param>
     public DorrinorSlotRegistry(IConfiguration config, IEnumerable<Assembly>? additionalAssemblies = null)
     {
         // 1. 记录你的 Dorrinor 库程序集
@@ -34,6 +48,10 @@
 
         // 2. 自动注册组件内部约定的默认类型
         RegisterDefaults();
+
+        // 按需扫描附加程序集，只补充空缺的插槽名，不覆盖库内默认类型
+        if (bool.TryParse(config[ScanAdditionalKey], out var scanAdditional) && scanAdditional)
+            RegisterAdditionalAssemblies();
 
         // 3. 读取 appsettings.json 覆盖
         var section = config.GetSection("DorrinorUI:Components");
@@ -61,15 +79,33 @@
     /// </summary>
     public IReadOnlyCollection<string> GetRegisteredSlots() => _mappings.Keys;
 
-    private void RegisterDefaults()
+    private void RegisterDefaults() => RegisterComponents(GetComponentTypes(Assembly.GetExecutingAssembly()));
+
+    private void RegisterAdditionalAssemblies()
     {
-        var baseType = typeof(ComponentBase);
-        var currentAssembly = Assembly.GetExecutingAssembly();
+        // The first entry is always this library, which RegisterDefaults has already covered.
+        foreach (var assembly in _assemblies.Skip(1))
+        {
+            RegisterComponents(GetComponentTypes(assembly).Where(t => !IsPageOrLayout(t)));
+        }
+    }
 
-        // 扫描当前程序集所有继承自 ComponentBase 的非抽象组件
-        var types = currentAssembly.GetTypes()
-            .Where(t => !t.IsAbstract && baseType.IsAssignableFrom(t));
+    private static IEnumerable<Type> GetComponentTypes(Assembly assembly)
+    {
+        // 扫描指定程序集所有继承自 ComponentBase 的非抽象组件
+        return assembly.GetTypes()
+            .Where(t => !t.IsAbstract && typeof(ComponentBase).IsAssignableFrom(t));
+    }
 
+    /// <summary>
+    /// Pages and layouts are components too, but they are not meant to fill a slot.
+    /// </summary>
+    private static bool IsPageOrLayout(Type type) =>
+        type.IsDefined(typeof(RouteAttribute), inherit: false)
+        || typeof(LayoutComponentBase).IsAssignableFrom(type);
+
+    private void RegisterComponents(IEnumerable<Type> types)
+    {
         foreach (var type in types)
         {
             var componentName = type.Name;
@@ -89,7 +125,9 @@
             {
                 // Example: "DorrinorSelect" also registers as "Select". Because TryAdd keeps the
                 // first type that claimed a name, later types with the same short or full name are
-                // ignored. The Length > 8 check keeps a class named exactly like the prefix from
+                // ignored. This library is scanned first, so its names also win over those of the
+                // additional assemblies.
+                // The Length > 8 check keeps a class named exactly like the prefix from
                 // taking an empty key.
                 _mappings.TryAdd(componentName.Substring(8), type);
             }
